While an item is dragged through a reorderable ListBox, nothing shows which item would receive the drop, so in a dense list the user has to guess. Some drops also make no sense: dropping an item on itself still runs MoveCommand, and a command whose CanExecute says no is run anyway.

Mark the item under the pointer while it can take the drop, and show the "not allowed" pointer where it cannot. A drop on the dragged item itself, or one the command refuses, must no longer run the command. Other drops, and drags carrying foreign data, should behave as now.

The item side of this behavior knows only one moment of a drag, which is the end. When a handle loads, the containing ListBoxItem gets a Drop handler and nothing else, so no code of this class runs on the item while the pointer is passing over it. The user sees the dragged image move, but the list never says which row is about to be hit. That is the gap I want to close.

The decision about whether a drop is worth anything also sits entirely inside EndDrop. It finds the ListBox, reads the dragged data under FormatSpecifier, builds ItemsReorderCommandParameters and calls Execute if a command exists. It compares neither the two data objects nor asks CanExecute. Even if I drew a marker, I would have no rule for when to draw it, so the rule has to come out of EndDrop first.

I therefore want one test that both the hover handling and the drop use. If the two were written separately they could drift, and the list could then mark an item whose drop does nothing, or run a command on an item it had shown as refused. TryGetMove takes the drop target and the event args, and hands back the command and its parameters only when the move is acceptable. EndDrop is left with clearing state, calling that test and executing.

Take a list with layers A, B and C. Dragging A onto C today gives source A and target C, and the command receives the pair (A, C). With the shared test, the source is present, A and C are different objects, and the command is asked with that same pair; if it agrees, Execute gets (A, C) exactly as before. During the hover, C carries the marker and the effect is Move.

Now drag A a short way and let go while still over A. Today sourceData and targetData are both A, neither check stops it, and the command runs with (A, A). Under the new rule the reference comparison fails the move, the effect over A becomes None, and the system turns the release into a leave rather than a drop. Should a drop event arrive anyway, EndDrop applies the same test and returns without executing.

I compare by reference and not with Equals. Two layers may well be equal by value while being separate entries, and swapping those is still a legitimate move. The dragged value is the item's own DataContext, so the same entry comes back as the same object. Comparing the ListBoxItem containers would be weaker, because a virtualizing panel may reuse a container for another entry while the list scrolls during the drag.

CanExecute is new to this path, and a caller would notice it. A command that reports false for a pair was previously executed regardless; now it is not, and the pointer says so beforehand. It also means CanExecute is called repeatedly during a drag, since the drag-over event keeps arriving. For an ordinary command that is cheap, but I note it beside the test so nobody puts slow work there unknowingly.

For the marker I considered an insertion line between two rows and decided against it. The command receives only the dragged and the target data, so whether the entry ends up above or below the target is the command's choice, and a line would promise something this class does not know. An outline with a light tint around the whole target item states just what is true: this is the item handed to the command. The colours come from SystemColors, so the marker fits the user's theme.

The marker is an Adorner and not a change to the item's Background or BorderBrush. Writing local values on the container would override styles and triggers set by the application and would need careful restoring. An adorner leaves the item untouched. It has to be invisible to hit testing, otherwise it would become the element under the pointer and the item would receive a leave as soon as it was marked. For an item of 200 by 24 with a border of 2, the rectangle starts at (1, 1) and measures 198 by 22, so the stroke stays inside the item.

The leave event bubbles, so it also arrives when the pointer crosses from one child of an item to another. The marker is then taken down and the following enter event puts it back, which should happen before anything is painted. That is why the same handler serves both DragEnter and DragOver. While the pointer rests on one item, ShowDropMarker sees that the marker already adorns it and returns, so repeated events do not rebuild anything.

Removal needs more than the leave event. EndDrop clears the marker before it runs the command, because the command will probably rearrange the list and the marked container may vanish. BeginDrag clears it again once DoDragDrop returns, covering a container that was scrolled out of the tree and so can no longer lead back to its ListBox. I keep the AdornerLayer in a field for the same reason: looking it up from a detached item could give null.

FormatSpecifier is the same for every instance, so an item from another list using this behavior is recognised here too. I leave that alone, since such moves work today when the command accepts them. The marker belongs to the list under the pointer, and that list's own leave or drop takes it down. Data without the format is different: the hover handler returns at once, leaving the effects and the event untouched, and the drop is still ignored as it is now.

One consequence of setting Effects is that the hover events must be marked handled, or an outer handler could overwrite the answer. Code further up that listens to the bubbling DragEnter or DragOver will therefore not see them for reorder drags unless it asks for handled events. The edge scrolling is hooked to PreviewDragOver, which tunnels and comes first, so it keeps working. EndDrop also keeps its signature, because BeginDrag still refers to it as a handler, and it still accepts a sender that is not a ListBoxItem, with null as target data.

Tests should pin down the command calls first: A onto C executes once with that pair, A onto A executes nothing, and a command returning false from CanExecute is never executed. On the hover side, an accepted target should give Move and one marker, however many events arrive, and a refused one None and no marker. Leaving, dropping and cancelling with Escape should each end with no marker in the layer. Foreign data should leave the event unhandled.

@@ -4,13 +4,16 @@
  * state. Setting AllowDragByThisElement on an element inside an item makes that element a drag
  * handle and its ListBoxItem a drop target. Moving the mouse with the left button held records the
  * start point and scroll offset, then starts a Move drag carrying the item's DataContext. During
- * the drag an adorner follows the pointer and the list scrolls near its edges. A drop on an item
+ * the drag an adorner follows the pointer and the list scrolls near its edges. The item under the
+ * pointer is marked while it can take the drop; over the dragged item itself, or where MoveCommand
+ * refuses the move, the pointer shows that dropping is not allowed. An accepted drop on an item
  * executes MoveCommand with the dragged and target data.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 using Aurora.Layers.DataModels;
@@ -23,7 +26,8 @@
     {
         /// <summary>
         /// The key both for storing the dragged DataContext in the DataObject and for reading it
-        /// back on drop; since it is the type's full name, every instance uses the same key.
+        /// back while hovering and on drop; since it is the type's full name, every instance uses
+        /// the same key.
         /// </summary>
         private readonly string FormatSpecifier = typeof(ListBoxItemsReorderBehavior).FullName;
 
@@ -112,7 +116,7 @@
             element.PreviewMouseDown += DraggingElementPreviewMouseDown;
             element.AllowDrop = true;
             // The containing ListBoxItem is looked up on Loaded, once the element sits in the
-            // item's tree, and the Drop handler is attached there.
+            // item's tree, and the drop target handlers are attached there.
             element.Loaded += DraggingElementLoaded;
         }
 
@@ -129,10 +133,19 @@
                 return;
             }
 
-            // The drop handler sits on the item rather than on the handle, so a drop anywhere on
-            // the item counts.
+            // The drop target handlers sit on the item rather than on the handle, so a drop
+            // anywhere on the item counts. Loaded can be raised more than once, so each handler is
+            // removed before it is added.
             parent.Drop -= Parent_Drop;
             parent.Drop += Parent_Drop;
+
+            // Entering and hovering need the same answer, so both events share one handler.
+            parent.DragEnter -= Parent_DragOver;
+            parent.DragEnter += Parent_DragOver;
+            parent.DragOver -= Parent_DragOver;
+            parent.DragOver += Parent_DragOver;
+            parent.DragLeave -= Parent_DragLeave;
+            parent.DragLeave += Parent_DragLeave;
         }
 
         private static void Parent_Drop(object sender, DragEventArgs e)
@@ -141,18 +154,42 @@
             {
                 return;
             }
-
-            ListBox list = FindParent<ListBox>(parent);
-            if (list == null)
-            {
-                return;
-            }
-
-            ListBoxItemsReorderBehavior behavior = GetItemsReorderBehavior(list);
 
             // EndDrop gets the item as sender and uses it to find both the target data and the
             // ListBox.
-            behavior?.EndDrop(parent, e);
+            FindBehavior(parent)?.EndDrop(parent, e);
+        }
+
+        private static void Parent_DragOver(object sender, DragEventArgs e)
+        {
+            if (!(sender is ListBoxItem parent))
+            {
+                return;
+            }
+
+            FindBehavior(parent)?.UpdateDropFeedback(parent, e);
+        }
+
+        private static void Parent_DragLeave(object sender, DragEventArgs e)
+        {
+            if (!(sender is ListBoxItem parent))
+            {
+                return;
+            }
+
+            // This also arrives when the pointer moves between two children of the same item; the
+            // DragEnter that follows puts the marker back.
+            FindBehavior(parent)?.HideDropMarker();
+        }
+
+        /// <summary>
+        /// Returns the instance attached to the ListBox that contains the item, or null when the
+        /// item is in no ListBox or the ListBox has no instance.
+        /// </summary>
+        private static ListBoxItemsReorderBehavior FindBehavior(ListBoxItem item)
+        {
+            ListBox list = FindParent<ListBox>(item);
+            return list == null ? null : GetItemsReorderBehavior(list);
         }
 
         private static void DraggingElementPreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -224,6 +261,14 @@
         private bool _drag;
         private double _dragStartVerticalOffset;
         private DragAdorner _dragAdorner;
+
+        /// <summary>
+        /// Marker on the item that would take the drop and the layer it was added to; both are null
+        /// while no item is marked. The layer is kept because it can no longer be looked up from an
+        /// item that has left the visual tree.
+        /// </summary>
+        private DropTargetMarker _dropMarker;
+        private AdornerLayer _dropMarkerLayer;
 
         private void InitDrag(ListBox parent, MouseEventArgs e)
         {
@@ -301,6 +346,10 @@
             lb.Drop -= EndDrop;
 
             this._dragAdorner.RemoveSelf();
+
+            // Normally gone already; this covers a marked item that was scrolled out of the tree
+            // and so could not report the pointer leaving it.
+            this.HideDropMarker();
         }
 
         private void EndDrop(object sender, DragEventArgs e)
@@ -308,19 +357,39 @@
             // Cleared first, so the next press can record a new start point even when this drop is
             // rejected below.
             this._drag = false;
+            // The marker goes before the command runs, since the command may rearrange the items.
+            this.HideDropMarker();
+
             if (!(sender is UIElement dropTargetUi))
             {
                 return;
             }
 
-            // When the sender is not a ListBoxItem, the target data is null and the command
-            // receives it as is.
-            ListBoxItem dropTargetLbi = dropTargetUi as ListBoxItem;
-
-            ListBox parent = FindParent<ListBox>(dropTargetUi);
+            if (!this.TryGetMove(dropTargetUi, e, out ICommand moveCommand, out ItemsReorderCommandParameters commandParameters))
+            {
+                return;
+            }
+
+            // Example: dropping the item whose DataContext is layer A onto layer C's item sends
+            // ItemsReorderCommandParameters(A, C) to the list's MoveCommand; nothing happens when
+            // no command is set.
+            moveCommand.Execute(commandParameters);
+        }
+
+        /// <summary>
+        /// Decides whether dropping the dragged data on the given element is a move to carry out.
+        /// Hovering and dropping both ask here, so an item is marked exactly when a drop on it
+        /// would execute the command.
+        /// </summary>
+        private bool TryGetMove(UIElement dropTarget, DragEventArgs e, out ICommand moveCommand, out ItemsReorderCommandParameters commandParameters)
+        {
+            moveCommand = null;
+            commandParameters = default(ItemsReorderCommandParameters);
+
+            ListBox parent = FindParent<ListBox>(dropTarget);
             if (parent == null)
             {
-                return;
+                return false;
             }
 
             // Data dragged from elsewhere lacks this format and yields null, so such a drop is
@@ -328,17 +397,90 @@
             object sourceData = e.Data.GetData(FormatSpecifier);
             if (sourceData == null)
             {
-                return;
-            }
-
-            object targetData = dropTargetLbi?.DataContext;
-
-            var commandParameters = new ItemsReorderCommandParameters(sourceData, targetData);
-            ICommand moveCommand = GetMoveCommand(parent);
-            // Example: dropping the item whose DataContext is layer A onto layer C's item sends
-            // ItemsReorderCommandParameters(A, C) to the list's MoveCommand; nothing happens when
-            // no command is set.
-            moveCommand?.Execute(commandParameters);
+                return false;
+            }
+
+            // When the target is not a ListBoxItem, the target data is null and the command
+            // receives it as is.
+            object targetData = (dropTarget as ListBoxItem)?.DataContext;
+
+            // An item dropped on itself goes nowhere. The data is compared rather than the
+            // containers, which may be reused for other data while the list scrolls, and by
+            // reference, so that two equal but separate entries can still trade places.
+            if (ReferenceEquals(sourceData, targetData))
+            {
+                return false;
+            }
+
+            moveCommand = GetMoveCommand(parent);
+            if (moveCommand == null)
+            {
+                return false;
+            }
+
+            // Asked on every drag-over event, so CanExecute of a MoveCommand should be cheap.
+            commandParameters = new ItemsReorderCommandParameters(sourceData, targetData);
+            return moveCommand.CanExecute(commandParameters);
+        }
+
+        /// <summary>
+        /// Marks the hovered item and allows the move when a drop on it would be carried out;
+        /// otherwise clears the marker and shows the pointer for a refused drop.
+        /// </summary>
+        private void UpdateDropFeedback(ListBoxItem item, DragEventArgs e)
+        {
+            // Foreign data is none of this class's business; its effects are left to others.
+            if (!e.Data.GetDataPresent(FormatSpecifier))
+            {
+                return;
+            }
+
+            if (this.TryGetMove(item, e, out _, out _))
+            {
+                e.Effects = DragDropEffects.Move;
+                this.ShowDropMarker(item);
+            }
+            else
+            {
+                e.Effects = DragDropEffects.None;
+                this.HideDropMarker();
+            }
+
+            // Keeps handlers further up from replacing the effects chosen here.
+            e.Handled = true;
+        }
+
+        private void ShowDropMarker(ListBoxItem item)
+        {
+            // Drag-over events keep coming while the pointer rests on an item.
+            if (this._dropMarker != null && ReferenceEquals(this._dropMarker.AdornedElement, item))
+            {
+                return;
+            }
+
+            this.HideDropMarker();
+
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(item);
+            if (layer == null)
+            {
+                return;
+            }
+
+            this._dropMarker = new DropTargetMarker(item);
+            this._dropMarkerLayer = layer;
+            layer.Add(this._dropMarker);
+        }
+
+        private void HideDropMarker()
+        {
+            if (this._dropMarker == null)
+            {
+                return;
+            }
+
+            this._dropMarkerLayer.Remove(this._dropMarker);
+            this._dropMarker = null;
+            this._dropMarkerLayer = null;
         }
 
         private void ListDragOver(object sender, DragEventArgs args)
@@ -460,5 +602,47 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Outlines and tints the whole item that would take the drop. It does not hint at a
+        /// position above or below the item, because that is up to the command.
+        /// </summary>
+        private sealed class DropTargetMarker : Adorner
+        {
+            private const double BorderThickness = 2;
+            private const double FillOpacity = 0.15;
+
+            private readonly Brush _fill;
+            private readonly Pen _border;
+
+            public DropTargetMarker(UIElement adornedElement)
+                : base(adornedElement)
+            {
+                // Otherwise the marker itself would be the element under the pointer and the item
+                // would get a DragLeave as soon as it is marked.
+                IsHitTestVisible = false;
+
+                _fill = new SolidColorBrush(SystemColors.HighlightColor) { Opacity = FillOpacity };
+                _fill.Freeze();
+                _border = new Pen(SystemColors.HighlightBrush, BorderThickness);
+                _border.Freeze();
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                Size size = AdornedElement.RenderSize;
+                if (size.Width <= BorderThickness || size.Height <= BorderThickness)
+                {
+                    return;
+                }
+
+                // The stroke is centered on the rectangle's edge, so half its thickness as inset
+                // keeps it inside the item. Example: an item of 200 x 24 gives a rectangle at
+                // (1, 1) of 198 x 22.
+                const double inset = BorderThickness / 2;
+                var bounds = new Rect(inset, inset, size.Width - BorderThickness, size.Height - BorderThickness);
+                drawingContext.DrawRectangle(_fill, _border, bounds);
+            }
+        }
     }
 }
